In this room the cloth and the key can both count as selected at once. Picking one item from the inventory does not drop the other. A tap on the box, the portrait or the keyhole can then spend an item the player no longer has in hand. Selecting one item should deselect the other.

UseItem moves each item through its own pair of flags. The first tap on the cloth sets ClothUpFlg, the second sets ClothUseFlg, and a third clears both. The key works the same way with KeyUpFlg and KeyUseFlg. The two branches never touch each other's flags. KeyOpen, BoxClothSet and ArtPaternClothSet each accept either of their item's flags. So an item that was raised earlier and then passed over for the other one is still treated as being in hand.

Take one tap on the cloth and then one tap on the key. ClothUpFlg and KeyUpFlg are both true. A tap on BoxCoverUp then runs BoxClothSet, which consumes the cloth while the key is the item the player chose last. Now reverse the order: key, then cloth, then a tap on the keyhole. KeyOpen unlocks the door and consumes the key while the cloth is selected. With the change, the second selection clears the first item's flags. In the first case the box tap does nothing. In the second case the keyhole tap does nothing, and the player has to reselect the key.

I want the clearing to happen in UseItem itself, at the moment a selection changes. The other choice would be to check the other item's flags in every gimmick. That spreads the rule over three methods and is easy to miss when a new gimmick arrives. ItemUseFlgOff already resets a pair of flags, but inlining the two assignments in each branch matches how the file is written. It also keeps the cloth branch readable beside the key branch. The current item's own cycle is not affected, because only the other item's flags are reset before the existing if/else chain runs.

The inventory view probably keeps its own highlight in sync, since only one item can be shown as chosen. If that turns out not to be so, it still has to be checked separately. A test should select the cloth, then the key, then tap BoxCoverUp, and expect no cloth to be laid. It should also select the key, then the cloth, then tap KeyHole, and expect the door flag to stay unset. A single item cycled three times must still return to both flags false.

@@ -57,6 +57,9 @@
 	void UseItem (string SpriteName) {
 		//布＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊
 		if (SpriteName == "item_cloth") {
+			// Picking the cloth drops any key selection, so only one item is in hand at a time.
+			KeyUseFlg = false;
+			KeyUpFlg = false;
 			if (!ClothUseFlg && !ClothUpFlg) {
 				ClothUpFlg = true;
 			} else if (!ClothUseFlg && ClothUpFlg) {
@@ -68,6 +71,9 @@
 		}
 		//鍵＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊
 		if (SpriteName == "item_key") {
+			// Picking the key drops any cloth selection, so only one item is in hand at a time.
+			ClothUseFlg = false;
+			ClothUpFlg = false;
 			if (!KeyUseFlg && !KeyUpFlg) {
 				KeyUpFlg = true;
 			} else if (!KeyUseFlg && KeyUpFlg) {
